Game code can add and rename a remote trigger, but it can never take one back. A trigger whose owner is gone stays on the client, can still be fired, and keeps its name reserved for good. Add RemoveRemoteTrigger(name), returning whether a trigger was removed, and RemoveAllRemoteTriggers(), returning how many were. A connected client should be told about any removed trigger it already knows, and the freed name should be usable again at once. The built-in scene synchronization toggle must survive both calls. Unknown names are logged as errors. Adding and renaming must behave as they do today.

The public trigger API today has two operations. AddRemoteTrigger queues a new trigger, and UpdateRemoteTrigger gives an existing one a new name and callback under the same id. There is no counterpart for taking a trigger away, although the class already has a list for it: mRemovedTriggers is documented as holding triggers whose ids go out as remove messages on the next outgoing pass. As far as I can tell nothing ever puts an entry in that list, so the sending side waits for work that never arrives.

This matters because a trigger holds a callback into game code. When the object that registered it goes away, the client can still fire the trigger and the server still runs the callback. The name is also stuck. AddRemoteTrigger looks in the pending, updated and confirmed lists and refuses a name it finds in any of them, so an object that is created again cannot register its trigger again.

A concrete case: the sync toggle takes id 0, and a caller then adds "Count", which takes id 1. Under the present lines a second AddRemoteTrigger("Count", ...) logs that the trigger already exists and keeps the first callback. The only way around it is UpdateRemoteTrigger("Count", "Count", other), which swaps the callback but leaves the button on the client. With the new lines, RemoveRemoteTrigger("Count") returns true, and the following add succeeds with id 2.

What removal has to do depends on where the trigger sits. A pending one has never been announced, so dropping it from its list is the whole job, and a remove message would carry an id the client has not heard of. A confirmed one needs a notice. A renamed one waiting in mUpdatedTriggers also needs one, because the client knows its id under the old name. In that last case the rename itself is never sent, which is right, since the trigger is about to vanish.

That is the same question UpdateRemoteTrigger answers with three near-identical blocks: find by name, remove from the list, add a replacement somewhere. Writing a third variant for removal would leave three methods each with their own idea of where a trigger can live. I prefer one private lookup that returns both the trigger and the list holding it, and to let add, rename and remove all rest on it.

The order of that lookup matters. Nothing in UpdateRemoteTrigger checks that the new name is free, so two triggers can end up with one name, and then the first list searched decides which is renamed. The present order is pending, confirmed, updated, and I keep exactly that. AddRemoteTrigger only asks whether any list has the name, so the order makes no difference there.

The rename then becomes shorter with the same outcome. A pending trigger is replaced at the end of the pending list, and a confirmed or already updated one is replaced in mUpdatedTriggers. The id is carried over and the error text for an unknown old name stays as it is. I do not add a check on the new name here, because that would change what callers get from a rename today.

The built-in toggle needs protection. Its two callbacks rename it between the enable and disable names, and they rely on finding it. If game code could remove it while synchronization is off, the client would have no button left to turn it on again, and a rename attempted afterwards would only log an error. So removing it by name is refused with an error and false, and the bulk call passes over it.

I recognise the toggle by id rather than by name. It has two names, and only one is in use at a time, so a caller could register a trigger under the idle one. A name check would then refuse to remove that caller's own trigger. The constructor registers the toggle before anything else, so its id is 0. I make that a constant and start the id counter from it, so that the guard and the constructor cannot drift apart.

RemoveAllRemoteTriggers is for the moment when a whole set of callbacks becomes stale, such as a scene being unloaded, where tracking every name would be a chore. It queues notices for the confirmed and updated triggers before taking them out of their lists, and returns the total across all three. With "Count" confirmed and a second trigger still pending, it returns 2, queues one notice, and leaves the toggle alone. It logs nothing when there is nothing to remove, because an empty result is not a mistake there.

Reusing a name within one pass depends on the order of sending. The outgoing code handles removed triggers before pending ones, so a client is told that id 1 is gone before it hears of "Count" under id 2. That order is already right and I leave it, but it now carries meaning, so I note it in a comment. Ids are never reused, so a late message for id 1 cannot reach the new callback.

Removal can also happen from inside a callback, while incoming messages are being drained. The handler finds the trigger first and then calls it, and it looks the id up afresh for each message, so a callback that removes its own trigger disturbs no enumeration. If the client fired the same id twice in one batch, the second message finds nothing in mTriggers and is ignored, just as a second firing of the toggle is today.

Disconnection needs no new code. The notices in mRemovedTriggers are meant only for a client that knows the ids, and the existing disconnected branch should already clear them, which is worth confirming in a test. A removed trigger is in none of the three live lists, so it has no way back into the pending list for the next client. The existing callers, which add "Count" twice and call Update on the instance, see the same behaviour as before.

Tests should pin down that removing an unknown name returns false, that removing a never-announced trigger returns true and frees the name, and that both toggle names are refused whenever they belong to the toggle. The bulk call should return the number of triggers the caller added and leave the toggle in place. With a connected client, one test should rename a confirmed trigger, remove it before the next pass, and expect a single remove message and no update. Another should remove and add again under one name and check that the remove arrives first.

@@ -5,7 +5,8 @@
  * advancing the synchronizer and, once a sync pass is complete, sending queued changes and then
  * draining incoming messages. A trigger is pending until it is announced, confirmed in mTriggers
  * after that, and updated after a confirmed one is renamed; all of them go back to pending on
- * disconnect, so the next client is sent every trigger again.
+ * disconnect, so the next client is sent every trigger again. A removed trigger leaves these lists
+ * at once, and only a client that already knows it is sent a removal notice.
  */
 using RemoteBrain.Network.NetMessages;
 
@@ -24,6 +25,11 @@
         /// matches the callback the trigger carries while it has that name.
         /// </summary>
         private const string					mDisableSyncTag		= "Disable Scene Synchronization";
+        /// <summary>
+        /// Id of the built-in sync toggle. The toggle keeps it through every rename, so it tells
+        /// the toggle apart from other triggers whichever of its two names it has.
+        /// </summary>
+        private const int						mSyncTriggerID		= 0;
 
         // Members
         private static RemoteBrainServer		mRemoteBrainServer	= null;
@@ -50,8 +56,9 @@
         /// </summary>
         private List<RemoteTrigger>				mTriggers;
         /// <summary>
-        /// Their ids are sent as remove messages on the next outgoing pass, and the list is then
-        /// cleared.
+        /// Triggers taken away by the game after the client was told about them. Their ids are sent
+        /// as remove messages on the next outgoing pass, and the list is then cleared. A trigger
+        /// that was still pending when it was removed never gets here.
         /// </summary>
         private List<RemoteTrigger>				mRemovedTriggers;
         /// <summary>
@@ -90,8 +97,9 @@
             mUpdatedTriggers = new List<RemoteTrigger>();
             mTriggers = new List<RemoteTrigger>();
             mRemovedTriggers = new List<RemoteTrigger>();
-            // Registers the sync toggle before any other trigger, so it takes id 0; it stays in
-            // the pending list until a client is connected and a pass completes.
+            // Registers the sync toggle before any other trigger, so it takes mSyncTriggerID; it
+            // stays in the pending list until a client is connected and a pass completes.
+            mNextTriggerID = mSyncTriggerID;
             AddRemoteTrigger(mDisableSyncTag, DisableSceneSync);
             mMessagesHandled = false;
 
@@ -161,15 +169,13 @@
         /// Queues a new trigger to be announced on the next outgoing pass. The name must be unique
         /// across the pending, updated and confirmed lists; a duplicate is only logged and nothing
         /// is added. For example, the sync toggle takes id 0 and the first trigger added after it
-        /// takes id 1.
+        /// takes id 1. The name of a removed trigger can be used again at once; the new trigger
+        /// gets a new id.
         /// </summary>
         public void AddRemoteTrigger(string name, LocalFunc func)
         {
-            RemoteTrigger pendingTrigger = mPendingTriggers.Find(curTrigger => curTrigger.name == name);
-            RemoteTrigger updatedTrigger = mUpdatedTriggers.Find(curTrigger => curTrigger.name == name);
-            RemoteTrigger trigger = mTriggers.Find(curTrigger => curTrigger.name == name);
-
-            if (pendingTrigger == null && updatedTrigger == null && trigger == null)
+            RemoteTrigger existingTrigger;
+            if (FindOwningList(name, out existingTrigger) == null)
                 mPendingTriggers.Add(new RemoteTrigger(mNextTriggerID++, name, func));
             else
                 Debug.LogError("<RemoteBrain> Add trigger failed - Trigger with name \"" + name + "\" already exists");
@@ -184,33 +190,75 @@
         /// </summary>
         public void UpdateRemoteTrigger(string oldName, string newName, LocalFunc func)
         {
-            RemoteTrigger pendingTrigger = mPendingTriggers.Find(curTrigger => curTrigger.name == oldName);
-            if (pendingTrigger != null)
+            RemoteTrigger trigger;
+            List<RemoteTrigger> owningList = FindOwningList(oldName, out trigger);
+            if (owningList == null)
             {
-                mPendingTriggers.Remove(pendingTrigger);
-                // The replacement is appended, so its place in the pending announcement order
-                // moves to the end.
-                mPendingTriggers.Add(new RemoteTrigger(pendingTrigger.id, newName, func));
+                Debug.LogError("<RemoteBrain> Update trigger failed - Trigger with name \"" + oldName + "\" does not exist");
                 return;
             }
 
-            RemoteTrigger trigger = mTriggers.Find(curTrigger => curTrigger.name == oldName);
-            if (trigger != null)
+            owningList.Remove(trigger);
+
+            // The replacement is appended, so its place in the announcement order moves to the
+            // end of the list it joins.
+            RemoteTrigger renamedTrigger = new RemoteTrigger(trigger.id, newName, func);
+            if (owningList == mPendingTriggers)
+                mPendingTriggers.Add(renamedTrigger);
+            else
+                mUpdatedTriggers.Add(renamedTrigger);
+        }
+
+        /// <summary>
+        /// Takes a trigger away, so it can no longer be fired and its name is free again. A
+        /// still-pending one simply disappears, since the client never heard of it. A confirmed or
+        /// renamed one is also queued as a removal notice for the next outgoing pass; a rename that
+        /// was not sent yet is dropped with it. It is safe to call from a trigger's own callback.
+        /// Returns true if a trigger was removed. An unknown name and the built-in sync toggle are
+        /// only logged, and the result is false.
+        /// </summary>
+        public bool RemoveRemoteTrigger(string name)
+        {
+            RemoteTrigger trigger;
+            List<RemoteTrigger> owningList = FindOwningList(name, out trigger);
+            if (owningList == null)
             {
-                mTriggers.Remove(trigger);
-                mUpdatedTriggers.Add(new RemoteTrigger(trigger.id, newName, func));
-                return;
+                Debug.LogError("<RemoteBrain> Remove trigger failed - Trigger with name \"" + name + "\" does not exist");
+                return false;
             }
 
-            RemoteTrigger updatedTrigger = mUpdatedTriggers.Find(curTrigger => curTrigger.name == oldName);
-            if (updatedTrigger != null)
+            // Without the toggle the client could not turn a disabled sync on again.
+            if (trigger.id == mSyncTriggerID)
             {
-                mUpdatedTriggers.Remove(updatedTrigger);
-                mUpdatedTriggers.Add(new RemoteTrigger(updatedTrigger.id, newName, func));
-                return;
+                Debug.LogError("<RemoteBrain> Remove trigger failed - Trigger with name \"" + name + "\" is built in");
+                return false;
             }
 
-            Debug.LogError("<RemoteBrain> Update trigger failed - Trigger with name \"" + oldName + "\" does not exist");
+            owningList.Remove(trigger);
+            if (owningList != mPendingTriggers)
+                mRemovedTriggers.Add(trigger);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes away every trigger except the built-in sync toggle, for example when the scene
+        /// that registered them is unloaded. The client is notified by the same rules as for a
+        /// single removal. Returns the number of triggers removed, which may be zero.
+        /// </summary>
+        public int RemoveAllRemoteTriggers()
+        {
+            System.Predicate<RemoteTrigger> removable = curTrigger => curTrigger.id != mSyncTriggerID;
+
+            // Only these two lists hold triggers the client knows about.
+            mRemovedTriggers.AddRange(mTriggers.FindAll(removable));
+            mRemovedTriggers.AddRange(mUpdatedTriggers.FindAll(removable));
+
+            int removedCount = mPendingTriggers.RemoveAll(removable);
+            removedCount += mTriggers.RemoveAll(removable);
+            removedCount += mUpdatedTriggers.RemoveAll(removable);
+
+            return removedCount;
         }
 
         /// <summary>
@@ -232,6 +280,29 @@
         {
             mSynchronizeScene = false;
             UpdateRemoteTrigger(mDisableSyncTag, mEnableSyncTag, EnableSceneSync);
+        }
+
+        /// <summary>
+        /// Looks a trigger up by name and returns the list that holds it, which tells the caller
+        /// what the client knows about it. The lists are searched in the order pending, confirmed,
+        /// updated, and the first match wins. Returns null, with a null trigger, if no list has
+        /// the name; triggers waiting in mRemovedTriggers do not count.
+        /// </summary>
+        private List<RemoteTrigger> FindOwningList(string name, out RemoteTrigger trigger)
+        {
+            trigger = mPendingTriggers.Find(curTrigger => curTrigger.name == name);
+            if (trigger != null)
+                return mPendingTriggers;
+
+            trigger = mTriggers.Find(curTrigger => curTrigger.name == name);
+            if (trigger != null)
+                return mTriggers;
+
+            trigger = mUpdatedTriggers.Find(curTrigger => curTrigger.name == name);
+            if (trigger != null)
+                return mUpdatedTriggers;
+
+            return null;
         }
 
         /// <summary>
@@ -442,6 +513,8 @@
 			}
 			removeGO.Clear();
 
+			// Removals go out before additions, so when a name was removed and added again since
+			// the last pass, the client drops the old id before it hears of the new one.
 			if(mRemovedTriggers.Count > 0)
 			{
 				foreach(RemoteTrigger trigger in mRemovedTriggers)
@@ -581,7 +654,9 @@
 
                     // Only confirmed triggers can fire. A trigger renamed since the last outgoing
                     // pass sits in the updated list, so a second firing of id 0 in the same batch
-                    // after a sync toggle is ignored.
+                    // after a sync toggle is ignored. The same goes for a trigger removed by an
+                    // earlier callback of this batch, or one whose removal notice had not reached
+                    // the client when it fired.
                     RemoteTrigger trigger = mTriggers.Find(curTrigger => curTrigger.id == netTriggerMsg.id);
                     if (trigger != null)
                     {
